An action button can still fire while a window is open. If a slot's button is held when a window opens, or is pressed while one is open (for example from a controller), releasing it still runs that slot's activity beneath the window. The belt's activities should run only while no window is open, and a press cut short by a window should be dropped.

Pressing a slot's action button is handled in two steps. PressDown stores the slot in _held and lights the button. PressUp runs _activityController.PressButton(slot) only if _held equals that slot. OnScreenChanged records the state in _opened and hides the action buttons unless the state is ScreenState.None. It never touches _held, and PressDown never checks _opened.

So the hold outlives the screen change. One case: a finger is on slot 2, so _held is 2, when the backpack opens. OnScreenChanged hides the buttons but leaves _held at 2. The release then arrives, either at once or after the window closes. Since _held equals 2, PressUp runs slot 2's activity under the open window, or when the player was no longer asking for it. A second case: PressDown(1) arrives while crafting is open. It is probably a controller press routed through the stored Input of the current button. It lights the hidden button and sets _held to 1, and the matching PressUp runs the activity. Both cases contradict the class's own rule that the buttons work only while no window is open.

I fix this where the state changes and where a press begins. OnScreenChanged forgets the held button as soon as a state other than None arrives. PressDown ignores presses while _opened is not None. With both in place, PressUp needs no further check. Its existing comparison against _held already turns the release into a no-op, because _held is -1 in both situations. I prefer this to guarding PressUp with _opened alone. That guard would still leave a stale _held after the window closes, and the next release of that slot would then fire a press that began under a window. Clearing the hold when the window opens removes that possibility. The jump overload of PressUp uses InputSources and has nothing to do with _held, so I leave it alone.

The edge cases behave well. A window opening and closing with nothing held changes nothing, since _held is already -1. Going back to ScreenState.None does not restore a hold, so the player has to press again, which is intended. Holding one slot and then pressing another still just moves _held, as before. Both doc comments need updating to describe the dropped press.

After the change, the first example gives _held = -1 once the backpack opens, and the release of slot 2 returns early. The second example leaves _held at -1 and lights nothing. A test should cover three things. A press, then a non-None screen state, then a release must run no activity. A press while _opened is not None must run nothing when released. A press and release with no window open must still call PressButton exactly once.

@@ -42,11 +42,14 @@
         }
 
         /// <summary>
-        /// The action buttons show while no window is open; the screen's state is remembered for Listen.
+        /// The action buttons show while no window is open; the screen's state is remembered for Listen. A window
+        /// opening drops the button held, so its release (now or after the window closes) runs nothing.
         /// </summary>
         private void OnScreenChanged(ScreenState state)
         {
             _opened = state;
+            if (state != ScreenState.None)
+                _held = -1;
             _view.ShowActionButtons(state == ScreenState.None);
             _view.ShowAroundButtons(state == ScreenState.None);
             if (state == ScreenState.None)
@@ -74,10 +77,13 @@
 
         /// <summary>
         /// A slot's button held down lights it; let go, it runs the slot's activity once (a release of a button
-        /// not held, as the click that ends a tap, does nothing).
+        /// not held, as the click that ends a tap, does nothing). While a window is open a press is ignored, so
+        /// neither it nor its release runs anything.
         /// </summary>
         private void PressDown(int slot)
         {
+            if (_opened != ScreenState.None)
+                return;
             _held = slot;
             _view.ActivateActionButton(slot);
         }
